A leaderboard screen that wants to highlight the signed-in player's row has no direct way to learn where that player sits in the loaded Google Play results. Make that position available alongside the local player's score, with a clear answer when the player is not listed.

Today the results give out scores one at a time through ScoreForIndex and separately hand over LocalPlayerScore. Nothing links the two, so a screen drawing rows has to compare each score with the local one to find the row to highlight. The loop already knows the answer, because isLocal is computed for each entry, but by the time the score goes into _scores that knowledge is gone from the list's point of view.

I record the position at the moment the score is added, taking _scores.Count just before the Add. The loop counter would be the wrong number: entries that hit the continue above never reach the list, so the counter can run ahead of it. Searching the list inside the property would also work, but it repeats a match the loop has already made. The field starts at -1, so a local player who never reaches the Add is reported as not listed, and LocalPlayerIndex can be passed to ScoreForIndex whenever it is zero or more.

Take three entries where the first is dropped, the second belongs to someone else and the third is the local player. At present _scores holds two items and the caller must scan them; with the new property it reads 1, where the loop counter would have said 2. If the local player's own entry is the one dropped, the value stays -1. A test should pin down both cases, plus a plain list with the local player first, which gives 0.

The constructor's callback receives an IGBLeaderboardResults, so code holding only that interface has to use the concrete type to read the new property. Adding it to the interface would probably affect other implementations, so I leave that as a separate decision. ScoreForIndex and LocalPlayerScore keep their present signatures, and the list gets the same scores in the same order.

@@ -13,6 +13,7 @@
         private IGBLeaderboardScore _localPlayerScore;
         private GPLeaderBoard _leaderboard;
         private List<GBGooglePlayScore> _scores;
+        private int _localPlayerIndex = -1;
 
         public GBGooglePlayLeaderboardResults(GPLeaderBoard lb, int requestedCount, GBGooglePlayPlayer localPlayer, GPCollectionType scope, GPBoardTimeSpan timespan, Action<IGBLeaderboardResults, GBGameServicesError> callback)
         {
@@ -49,6 +50,11 @@
                         // For some reason, Google Play gives out scores even when the player has no rank.  The UnityVersion will never return scores of zero
                         // so I think it's safe to just throw them out like this.
                         continue;
+                    }
+                    if (isLocal)
+                    {
+                        // Position in the filtered list, not in the list Google Play returned.
+                        this._localPlayerIndex = this._scores.Count;
                     }
                     this._scores.Add(score);
                 }
@@ -108,6 +114,18 @@
             return this._scores[i];
         }
 
+        /// <summary>
+        /// Index of the local player's score for use with ScoreForIndex(), or -1 when the local
+        /// player is not among the listed scores.  LocalPlayerScore can be set even when this is -1.
+        /// </summary>
+        public int LocalPlayerIndex
+        {
+            get
+            {
+                return this._localPlayerIndex;
+            }
+        }
+
         public IGBLeaderboardScore LocalPlayerScore
         {
             get
